Sprite lookups settle for the first candidate even when it is the wrong one. An entry whose name happens to equal the requested ID hides a later entry whose GUID is that ID. If two collections share a nice name, a reference by that name always lands in the first, so a sprite held only by the second never resolves. The default sprite comes back as null whenever the first collection is empty, even if others have sprites. GUID matches should beat names, references should reach the collection holding their sprite, and the default should skip empty collections. Lookups that already resolve unambiguously must not change.

The lookups here share one weakness: each commits to the first candidate in list order and never asks whether a later one fits better. It shows up in GetSprite, in GetCollection, in the collection property of GeekSpriteReference and in GetDefault. I treat it as one problem, because a reference is only useful if all the steps agree on which entry its two strings identify.

GetSprite walks the list once and accepts an entry if its textureGUID or its name equals the ID. The two tests carry equal weight, so position decides. GetCollection does the same with managerGUID and niceName. A GUID is meant to identify one entry, while a name is a convenience, and a single pass cannot express that difference.

Take a collection where entry 0 has the name "abc" and some other texture GUID, and entry 1 has the textureGUID "abc". Today GetSprite("abc") returns entry 0, because the name comparison succeeds before entry 1 is ever examined. With a GUID pass over the whole list first, the same call returns entry 1. Such a collision is probably rare with real GUIDs, but nothing in these fields rules it out, and the failure would be a wrong picture with no error at all.

The more likely case is a shared nice name. Much of the program builds references with a collection name and a sprite name; LeaderboardsMenu, for instance, asks for "_IconSpritesManager" and "icon_goldtrophy". Suppose the index holds two collections with that niceName and only the second contains the trophy. The collection property passes just collectionGUID to GetCollection, which returns index 0, and looking for the trophy there gives null. GeekSprite tests a new reference with IsValid before using it, and that check probably fails here, although the sprite is in the index.

The cause is that the collection is chosen without knowing what is wanted from it. The reference knows both strings, but only one reaches the lookup. So the collection property needs to pass textureGUID as well, and the index needs a lookup that takes both. I add GetCollectionForSprite for this. For the trophy example it skips past index 0, remembering it, finds that GetSprite succeeds on index 1, and returns that collection.

I consider letting the sprite getter search every namesake on its own and leaving the collection property alone. That would split the answer: GeekSprite takes its material from sprite.collection.LoadMaterial(), so the quad data could come from one collection and the material from another. Choosing the right collection up front keeps both on the same entry, which is why the change belongs in the collection property.

I also consider giving GetCollection a second parameter. Its existing question, which collection goes by this ID, remains a sensible one when no sprite is involved, so I keep its signature and only correct the order of precedence. A separately named method makes it clear at the call site that the sprite takes part in the choice.

The order inside the new lookup matters. A managerGUID match is returned at once, even if that collection lacks the sprite, because a GUID states exactly which collection is meant and drifting to a namesake would hide a stale reference. Only when no GUID matches does the ID count as a name. Then the first namesake holding the sprite wins, so if the first collection already holds it, the result is the same one as today.

If namesakes exist but none holds the sprite, I return the first of them rather than null. That matches what the collection property yields now for such a reference, and code that only wants the collection keeps working. AnimatedGeekSprite reads geekSprite.sprite.collection.animations, for example, and a null there would turn a missing sprite into an exception. With no namesake at all the result is still null.

That animation caller does see one difference: where collections share a name, the animations now come from the collection that holds the sprite, not from whichever comes first. I think that is the right answer, since those animations sit beside the sprite actually on display.

GetDefault has the same habit in a simpler form. It looks at collections[0] and returns null if its sprite list is empty. With an empty collection at index 0 and one holding a single sprite at index 1, it returns null today; afterwards it returns a reference made from the managerGUID of index 1 and the textureGUID of its first sprite. When the first collection has sprites, the loop stops there and builds the same pair of IDs as before. Null remains the answer when there are no collections or all of them are empty.

The cost is modest. GetSprite may now run through its list twice for a name, and resolving a collection by name searches the sprites of each namesake until one fits. The header says references resolve on every property read, so this work repeats, but the comparisons are plain string equality and the lists are probably short. Each of the rewritten index methods fetches the collections through a single GetInstance call, because several passes over one list read better that way; a missing asset still fails on the collections access as it does now.

No serialized field is added, renamed or retyped, so the stored asset and saved references keep their shape. What does need care is the comments. The header names GetCollection as the route a reference takes, which stops being true, and the remark in GetSprite about the first match in list order becomes wrong across the two kinds of ID. I also want the ID fields to say that they may hold names, and niceName to say that it can repeat, since that is the fact the old lookup overlooks.

A test should pin four things with a small index: a GUID at a later position beats an equal name at an earlier one, for sprites and for collections; a reference by shared name reaches the second collection when only it has the sprite, and the first when both do; a reference whose sprite exists nowhere still yields the first namesake; and the default skips an empty leading collection but returns null when every collection is empty. Since the index is loaded through Resources, the collection cases probably need a prepared "GeekSprites" asset, while GetSprite can be exercised on a collection built in memory.

@@ -1,16 +1,23 @@
 /*
  * Serializable sprite-catalog types plus a ScriptableObject index that holds them. A
  * GeekSpriteReference stores only two ID strings and resolves them on every property read. It
- * finds the collection through GeekSpriteIndex.GetCollection, then the sprite through GetSprite,
- * then the sprite's QuadData. Each static index call loads the asset through Resources.Load and
- * scans its collections list again.
+ * finds the collection through GeekSpriteIndex.GetCollectionForSprite, then the sprite through
+ * GetSprite, then the sprite's QuadData. Every lookup tries GUIDs before names, and a name shared
+ * by several collections goes to the first of them that holds the sprite. Each static index call
+ * loads the asset through Resources.Load and scans its collections list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [System.Serializable]
 public class GeekSpriteReference {
+	/// <summary>
+	/// A texture GUID or a sprite name; a GUID match is preferred.
+	/// </summary>
 	public string textureGUID = string.Empty;
+	/// <summary>
+	/// A collection's managerGUID or its niceName; a GUID match is preferred.
+	/// </summary>
 	public string collectionGUID = string.Empty;
 	public GeekSpriteReference(string collectionID, string textureID) {
 		collectionGUID = collectionID;
@@ -26,9 +33,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The sprite ID takes part in the lookup, because several collections may share a niceName.
+	/// </summary>
 	public GeekSpriteCollection collection {
 		get {
-			return GeekSpriteIndex.GetCollection(collectionGUID);
+			return GeekSpriteIndex.GetCollectionForSprite(collectionGUID, textureGUID);
 		}
 	}
 
@@ -75,7 +85,13 @@
 
 [System.Serializable]
 public class GeekSpriteCollection {
+	/// <summary>
+	/// May be used as an ID in place of managerGUID, but several collections can share it.
+	/// </summary>
 	public string niceName;
+	/// <summary>
+	/// Identifies the collection; lookups prefer it over niceName.
+	/// </summary>
 	public string managerGUID;
 	public string defaultMaterialPrefabName;
 	public List<GeekSpriteData> sprites = new List<GeekSpriteData> ();
@@ -86,10 +102,19 @@
 		return Resources.Load(defaultMaterialPrefabName) as Material;
 	}
 
+	/// <summary>
+	/// Accepts either a texture GUID or a sprite name. A GUID match anywhere in the list wins over
+	/// a name match; within each kind the first match in list order wins.
+	/// </summary>
 	public GeekSpriteData GetSprite (string id) {
 		for (int i = 0; i < sprites.Count; i++) {
-			// Accepts either a texture GUID or a sprite name; the first match in list order wins.
-			if(sprites[i].textureGUID == id || sprites[i].name == id) {
+			if(sprites[i].textureGUID == id) {
+				return sprites[i];
+			}
+		}
+		// No GUID matches, so treat the ID as a sprite name.
+		for (int i = 0; i < sprites.Count; i++) {
+			if(sprites[i].name == id) {
 				return sprites[i];
 			}
 		}
@@ -144,21 +169,60 @@
 	}
 
 	public static GeekSpriteReference GetDefault () {
-		// Returns null when there is no collection or the first collection has no sprites;
-		// otherwise returns a reference to that first sprite.
-		if(GetInstance().collections.Count==0)
-			return null;
-		if(GetInstance().collections[0].sprites.Count==0)
-			return null;
-
-		return new GeekSpriteReference(GetInstance().collections[0].managerGUID, GetInstance().collections[0].sprites[0].textureGUID);
-	}
-
+		// Returns a reference to the first sprite of the first collection that has any;
+		// returns null when no collection has sprites.
+		List<GeekSpriteCollection> all = GetInstance().collections;
+		for (int i=0; i<all.Count; i++) {
+			if(all[i].sprites.Count>0) {
+				return new GeekSpriteReference(all[i].managerGUID, all[i].sprites[0].textureGUID);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Accepts either a managerGUID or a niceName. A GUID match anywhere in the list wins over a
+	/// name match; within each kind the first match in list order wins.
+	/// </summary>
 	public static GeekSpriteCollection GetCollection(string name) {
-		for (int i=0; i<GetInstance().collections.Count; i++) {
-			// Matches on managerGUID or niceName, so a reference's collectionGUID may hold either.
-			if(GetInstance().collections[i].managerGUID==name || GetInstance().collections[i].niceName==name) {
-				return GetInstance().collections[i];
+		List<GeekSpriteCollection> all = GetInstance().collections;
+		GeekSpriteCollection match = FindByGUID(all, name);
+		if(match != null)
+			return match;
+		for (int i=0; i<all.Count; i++) {
+			if(all[i].niceName==name) {
+				return all[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Like GetCollection, but when the ID is a niceName that several collections share, picks the
+	/// first of them that holds the sprite.
+	/// </summary>
+	public static GeekSpriteCollection GetCollectionForSprite(string collectionID, string spriteID) {
+		List<GeekSpriteCollection> all = GetInstance().collections;
+		GeekSpriteCollection match = FindByGUID(all, collectionID);
+		if(match != null)
+			return match;
+		GeekSpriteCollection firstNamed = null;
+		for (int i=0; i<all.Count; i++) {
+			if(all[i].niceName!=collectionID)
+				continue;
+			if(all[i].GetSprite(spriteID) != null)
+				return all[i];
+			if(firstNamed == null)
+				firstNamed = all[i];
+		}
+		// The sprite is in none of them, but the name itself may still resolve.
+		return firstNamed;
+	}
+
+	private static GeekSpriteCollection FindByGUID(List<GeekSpriteCollection> all, string guid) {
+		for (int i=0; i<all.Count; i++) {
+			if(all[i].managerGUID==guid) {
+				return all[i];
 			}
 		}
 		return null;
